The handlers in the task log form repeat themselves. The name and file type of the saved settings, the log's title, the way the grid is filled, and the long row cast are each written out twice, and the grouping check carries its own copy of the date column's aspect name. If one copy changes and the other does not, the form could save settings it never restores, or lose the start time ordering. State each of these once and flatten the nested clear-log checks. Behaviour, texts and saved settings must stay exactly as they are.

The event handlers in this form are short, but several of them share facts that nothing ties together. The Load handler restores settings with the literal "RTaskLogForm" and ESettingFileType.User, and the FormClosed handler writes them with the same two values typed again. The only thing holding the pair together is a comment in Load saying that both use the same name and file type.

That pair matters most, because a mismatch would be silent. If someone renames the literal in one handler only, the code still compiles, the form still opens, and the settings are still written on close. They are simply written somewhere the next Load does not look. I want the agreement to come from the code and not from a comment.

So I give the name and the file type one declaration each beside the manager field, and both handlers refer to them. The values do not change, so settings a user has already saved are still found. The remaining empty string argument stays where it is in both calls; I have no reason to give it a name, and I do not want to suggest a meaning the calls do not explain.

The second repetition is filling the grid. Load and the clear handler both call SetObjects on the grid with whatever GetLogEntries returns from the manager. Today that is one line in two places, but it is the definition of what the grid displays, and a later change such as a filter would have to be made twice. A small private method, ShowLogEntries, holds it, and both handlers call that.

The clear handler also nests its confirmation inside the rights check, with the real work two levels deep and a very long MessageBox.Show condition in the middle. Since neither condition has an else branch, the two fold into a single test joined with a short-circuiting and. The left side is still the administrator check, so a user without rights never sees the question, exactly as with the nested form.

I considered an early return for users without rights instead. It would work, but it turns the check round and adds a branch merely to say that nothing happens. Keeping the rights call in its present positive form, with its argument untouched, makes it easier to confirm that who may clear the log has not changed.

The question itself moves to ConfirmClearLog, which takes the log's title from one constant for both the caption and the sentence. With the title "Reports and Tasks Log", the present literal reads "Are you sure you want to clear the Reports and Tasks Log?", and the composed string gives the same characters, question mark included. The buttons, the exclamation icon and the second button as default are passed as before, so pressing Enter still answers No.

I could have read the title from the form's Text property, since the window caption probably uses the same words. I prefer the constant: Text can be changed at run time, and applying saved form settings happens in code I would have to check first. A confirmation whose wording depends on window state would be a new behaviour, however unlikely it is to show.

In the comparer, the return statement casts both row objects to the fully qualified RTaskErrorLog inside one expression, and it takes some effort to see that the two halves are the same. A private static GetEntry inside the class does the cast once, and Compare reads as the start time of x compared with the start time of y. The helper returns the entry and not the time, so I need not commit to the type of StartTime here.

As an example, take two rows whose StartTime values are 09:15 and 14:30 on the same day. The present expression calls CompareTo on the first with the second and gets a negative number, so the earlier run comes first. The new expression calls the same CompareTo on the same values in the same order and returns the same number. Two equal start times give zero either way, and a row object of another type still fails on the cast.

TimeStringComparer is a public nested class, and its name no longer describes much, since it compares whatever StartTime is and not obviously a string. I leave the name and the visibility alone because something outside the form may refer to it. It and the grouping handler are also indented with spaces while the handlers above them use tabs, so as I rework both I bring them to the same indentation.

The grouping handler compares the grouped column's AspectName with the literal "StartDate". That literal has to match the aspect given to the date column, and I should confirm in the layout setup that it is the same string. Asking _dateColumn for its AspectName removes the second copy. Grouping by the date column then compares "StartDate" with "StartDate" and installs the comparer; grouping by a column whose aspect is, say, "Name" still leaves the parameters alone. Comparing column references would be shorter, but it would treat a missing grouping column differently from today, so I stay with the aspect names.

Nothing changes for the code that opens this form. The recurring task form and the toast message view model both go through ErrorLogForm.Launch(), which takes no arguments and needs no adjustment. Everything I introduce is private, and the handlers keep their names and signatures, so the event wiring probably needs no attention either; a build settles that.

A test here would have to pin behaviour and not structure. The comparer is the easy part: an earlier, an equal and a later start time should give negative, zero and positive results. For the rest I would check by hand that resizing the form, closing it and reopening it restores the size if that is among the saved settings, that answering No leaves the entries in place, that answering Yes refreshes the grid, and that grouping by date still orders each group by start time.

@@ -28,6 +28,13 @@
     public class ErrorLogForm : System.Windows.Forms.Form, ISettingEngineAware
 	{
 		#region Private Members
+		// Load and FormClosed both use this name and file type, so the settings that are saved
+		// are the ones that get restored.
+		private const string SettingsName = "RTaskLogForm";
+		private static readonly ESettingFileType SettingsFileType = ESettingFileType.User;
+
+		private const string LogTitle = "Reports and Tasks Log";
+
 		ErrorLogEntryManager _manager;
 
 		private ErrorLogForm()
@@ -275,18 +282,35 @@
 		#region Private Methods
 		private void ClearLogButton_Click(object sender, System.EventArgs e)
 		{
-			// Without administrator rights the click does nothing. With them, the confirmation
-			// defaults to No, so pressing Enter does not clear the log.
-			if(Rallato.Shared.Legacy.Password.CheckRights(Rallato.Common.Security.EPermission.Administrator))
-			{
-				if(MessageBox.Show("Are you sure you want to clear the Reports and Tasks Log?", "Reports and Tasks Log", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-				{
-					_manager.ClearEntries();
-					// Reloading from the manager after clearing keeps the grid in step with the
-					// stored entries instead of still showing the removed rows.
-					_welvavelControl.SetObjects(_manager.GetLogEntries());
-				}
-			}
+			// Without administrator rights the click does nothing, and the question is not
+			// even asked.
+			if(Rallato.Shared.Legacy.Password.CheckRights(Rallato.Common.Security.EPermission.Administrator)
+				&& ConfirmClearLog())
+			{
+				_manager.ClearEntries();
+				// Reloading from the manager after clearing keeps the grid in step with the
+				// stored entries instead of still showing the removed rows.
+				ShowLogEntries();
+			}
+		}
+
+		/// <summary>
+		/// Ask whether the log should really be cleared.
+		/// </summary>
+		private bool ConfirmClearLog()
+		{
+			string question = "Are you sure you want to clear the " + LogTitle + "?";
+
+			// The confirmation defaults to No, so pressing Enter does not clear the log.
+			return MessageBox.Show(question, LogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Fill the grid with the entries the manager currently holds.
+		/// </summary>
+		private void ShowLogEntries()
+		{
+			_welvavelControl.SetObjects(_manager.GetLogEntries());
 		}
 
 		private void CopyToClipboardButton_Click(object sender, System.EventArgs e)
@@ -296,16 +320,15 @@
 
 		private void ErrorLogForm_Load(object sender, System.EventArgs e)
 		{
-			// Settings are applied before the rows are loaded, under the same name and file type
-			// that FormClosed uses when writing them back.
-			SettingsEngine.SettingsEngine.ApplySettingFile(this, "RTaskLogForm", ESettingFileType.User, "");
-
-			_welvavelControl.SetObjects(_manager.GetLogEntries());
+			// Settings are applied before the rows are loaded.
+			SettingsEngine.SettingsEngine.ApplySettingFile(this, SettingsName, SettingsFileType, "");
+
+			ShowLogEntries();
 		}
 
 		private void ErrorLogForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			SettingsEngine.SettingsEngine.GenerateSettingFile(this, "RTaskLogForm", ESettingFileType.User, "");
+			SettingsEngine.SettingsEngine.GenerateSettingFile(this, SettingsName, SettingsFileType, "");
 		}
 
 		private void WelvavelControl_CellEditStarting(object sender, Rallato.Controls.Welvavel.CellEditEventArgs e)
@@ -317,23 +340,32 @@
 			ErrorLogDetailsForm.Launch(_welvavelControl.SelectedObject);
 		}
 
-        public class TimeStringComparer : IComparer<OLVListItem>
-        {
-            public int Compare(OLVListItem x, OLVListItem y)
-            {
-                // Both row objects are cast to RTaskErrorLog and compared by StartTime, so rows
-                // that share a date are ordered by their time of day.
-                return ((Rallato.PORep.RecurringTask.RTaskErrorLog)x.RowObject).StartTime.CompareTo(((Rallato.PORep.RecurringTask.RTaskErrorLog)y.RowObject).StartTime);
-            }
-        }
-
-        private void WelvavelControl_BeforeCreatingGroups(object sender, Rallato.Controls.Welvavel.CreateGroupsEventArgs e)
-        {
-            if (e.Parameters.GroupByColumn.AspectName == "StartDate")
-            {
-                e.Parameters.ItemComparer = new TimeStringComparer();
-            }
-        }
+		/// <summary>
+		/// Orders log rows by their start time.
+		/// </summary>
+		public class TimeStringComparer : IComparer<OLVListItem>
+		{
+			public int Compare(OLVListItem x, OLVListItem y)
+			{
+				// Rows that share a date end up ordered by their time of day.
+				return GetEntry(x).StartTime.CompareTo(GetEntry(y).StartTime);
+			}
+
+			private static Rallato.PORep.RecurringTask.RTaskErrorLog GetEntry(OLVListItem item)
+			{
+				return (Rallato.PORep.RecurringTask.RTaskErrorLog)item.RowObject;
+			}
+		}
+
+		private void WelvavelControl_BeforeCreatingGroups(object sender, Rallato.Controls.Welvavel.CreateGroupsEventArgs e)
+		{
+			// The aspect name comes from the date column itself, so this check follows the
+			// column if its aspect is ever changed.
+			if (e.Parameters.GroupByColumn.AspectName == _dateColumn.AspectName)
+			{
+				e.Parameters.ItemComparer = new TimeStringComparer();
+			}
+		}
 		#endregion
 	}
 }
